The planning only takes events that carry a date. An event of a displayed mission that has none is dropped silently, so nothing on this screen says that work is still waiting to be scheduled.

We want the undated events of the missions kept by the status filter to be counted on screen and listed under the planning on demand, with that choice remembered between openings. From the list, the user can read an event's detail, open it or open its mission. An event still or newly undated after its window is validated should be selected there. Dated events keep displaying as they do now.

Recharger builds the appointments from every event the repository lists, and its Where keeps an event only if EventDate is not null and its mission is among the retained ones. The French comment there says that undated events have no place in a planning, which is right for a time grid. The trouble is that the same condition is also the end of the road for them: nothing else in the method looks at what was refused.

Take a mission that passes the filter and has three events, two dated and one with a null EventDate. Under the present lines the planning receives two appointments and the third vanishes without a count or a message. With the new lines the planning receives the same two, the toolbar button reads "Sans date (1)", and opening the list shows one row with the mission, its place, the event title and the first line of its text.

I do not want to put those events on the grid under an invented date such as today. That would display something false and would mix unscheduled work with real appointments. A separate list below the grid keeps the condition as it is and gives the refused events somewhere to go. I dock it at the bottom because its rows are wide, while the time axis probably needs the full width of the window.

The list has to respect the same status filter. I walk the missions already retained and look up the undated events of each one, so a filtered-out mission contributes nothing, and the rows follow the order in which the missions are handed to the planning. The repository result is materialised once and used for both the planning and the list, so the two always describe the same reading of the data and no second query is needed.

For the rows I reuse RendezVousPlanning as the carrier. AfficherDetail and OuvrirEvenement already accept it, and it holds the event id, the mission id, the title and the text. It requires a date, so I pass the default value and say in a comment that nobody reads it; these objects are never given to the planning. A dedicated type would be purer, but it would force a second version of the display and opening methods for no visible gain.

The button always shows the count, including zero, and is disabled at zero. The panel is visible only if it is wanted open, by the user or by the selection of an undated event after its window is validated, and there is something to show. I keep the user's wish in its own field, because Visible on a WinForms control also reflects its parents and because the panel hides itself when the last undated event is scheduled. If another one turns up after a refresh, the wish still stands and the panel comes back.

That wish is stored under the same parameter type as the extent, with a new key and the values 1 and 0. Reading it defaults to 0, so an installation that has never saved it opens with the list closed and only the button added. The ETENDUE key keeps its meaning. The value is read in Load before Recharger runs, so the first fill already knows whether to show the panel.

The detail box is now fed from two places, and this is the part that needs care. Selecting a row displays its event, and losing the row selection empties the box. When the planning's selection changes, I clear the list selection first and display the appointment second; in the opposite order, the clearing would blank the text just written. Closing the list also clears its selection, so the box does not go on describing a row that can no longer be seen.

I cannot be as symmetrical the other way. When a row is selected, the planning probably keeps its own highlight, and clicking the same appointment again may not raise SelectionModifiee. I know of no call that clears the planning's selection, so I accept that the box follows whichever selection changed last. This should be tried by hand.

OuvrirEvenement needs one adjustment. After the dialog returns OK it reloads and calls Selectionner with the event id. Suppose event 42 is dated, is opened from the planning and has its date removed: today the reload drops it, and the planning is asked to select an id it was not given. With the new lines, the list is searched first, event 42 is found, the list opens if it was closed, and the row is selected, which fills the detail box. That automatic opening is not written to the parameter, since the user did not ask for it.

The reverse path matters just as much, because it is the reason for having the list. If event 57 is undated, is opened from its row and receives a date, the reload moves it to the planning and takes it out of the list. The search finds nothing, so Selectionner is called as before. Whether that call also moves the displayed period to the new date still has to be checked; I leave that behaviour to the control.

Activation uses ItemActivate, which covers both double-click and Enter in a ListView, so the keyboard works without extra code. A small context menu offers the event and its mission, the latter through the same OuvrirMission that the resource rows use. The menu cancels its opening when no row is selected. The text column takes the remaining width on resize and after each fill, with a floor of 200 pixels, and shows only the first non-empty line because a row cannot hold several.

The docking order deserves attention, since the last control added is docked first. The new panel is added after the planning and before the two bars, so it takes the bottom edge and the planning fills what is left. Theme.Appliquer runs after everything is added and will probably reach the ListView, but its colours should be looked at. The main menu opens this form through its parameterless constructor, and that does not change.

A test should pin down the split: given two dated events and one undated on a retained mission, plus an undated one on an excluded mission, the planning gets two and the list gets one. It should also check that the panel stays hidden at zero even when the saved value is 1, that an event losing its date ends up selected in the list, and that an event gaining one leaves it. A text whose first line is blank should show its second line in the row.

@@ -4,7 +4,9 @@
  * is loaded through Recharger and the header is refreshed. Recharger rebuilds the origin labels,
  * then the resources, then the events. The planning's events drive the detail box, the month and
  * week header, and the event and mission windows. The extent selector and the planning mode update
- * each other, and the user's extent choice is saved as a parameter.
+ * each other, and the user's extent choice is saved as a parameter. The events of the same missions
+ * that have no date are listed under the planning: Recharger fills that list after the events, and
+ * a toolbar button shows their count and opens or closes the list. That choice is saved as well.
  */
 using System.Globalization;
 using MesMissions.Core;
@@ -24,6 +26,12 @@
     private const string TypeParamPlanning = "PLANNING";
     private const string CleEtendue = "ETENDUE";
 
+    /// <summary>
+    /// Key, under the same parameter type, of the undated list: 1 when the user left it open, 0
+    /// when it is closed.
+    /// </summary>
+    private const string CleSansDate = "SANS_DATE";
+
     private readonly MissionRepository _depotMissions = new();
     private readonly EvenementRepository _depotEvenements = new();
     private readonly ParametreRepository _parametres = new();
@@ -35,6 +43,15 @@
     private readonly Label _semaine = new();
     private readonly SelecteurSegmente _etendue = new();
     private readonly ChampTexte _detail = new() { Libelle = "Détail de l'évènement", MultiLignes = true, LectureSeule = true };
+    private readonly BoutonMaterial _boutonSansDate = new() { Variante = VarianteBouton.Contour };
+    private readonly Panel _panneauSansDate = new();
+    private readonly ListView _listeSansDate = new();
+
+    /// <summary>
+    /// Whether the undated list is wanted open. It is kept apart from the panel's Visible, because
+    /// the panel also stays hidden while there is no undated event to show.
+    /// </summary>
+    private bool _sansDateOuvert;
 
     /// <summary>
     /// Maps an origin code to its label; it is rebuilt on every Recharger and read by
@@ -51,14 +68,21 @@
         StartPosition = FormStartPosition.CenterParent;
 
         // WinForms docks the last added control first, so the toolbar ends up topmost, the
-        // navigation bar sits below it, and the planning fills the remaining space.
+        // navigation bar sits below it, the undated events take the bottom edge, and the planning
+        // fills the remaining space.
         Controls.Add(ConstruirePlanning());
+        Controls.Add(ConstruireSansDate());
         Controls.Add(ConstruireBarreNavigation());
         Controls.Add(ConstruireBarreOutils());
 
         Theme.Appliquer(this);
 
-        _planning.SelectionModifiee += (_, rdv) => AfficherDetail(rdv);
+        _planning.SelectionModifiee += (_, rdv) =>
+        {
+            // Clearing the list selection empties the detail box, so it has to come first.
+            _listeSansDate.SelectedItems.Clear();
+            AfficherDetail(rdv);
+        };
         _planning.PeriodeModifiee += (_, _) => MettreAJourPeriode();
         _planning.RendezVousActive += (_, rdv) => OuvrirEvenement(rdv);
         _planning.RessourceActivee += (_, ressource) => OuvrirMission(ressource.Id);
@@ -68,6 +92,7 @@
         Load += (_, _) =>
         {
             RestaurerEtendue();
+            _sansDateOuvert = _parametres.LireEntier(TypeParamPlanning, CleSansDate, 0) == 1;
             ChargerFiltres();
             Recharger();
             MettreAJourPeriode();
@@ -114,7 +139,11 @@
         };
         rafraichir.Click += (_, _) => Recharger();
 
-        barre.Controls.AddRange(new Control[] { _filtreStatut, reinitialiser, rafraichir });
+        // The text carries the number of undated events; MettreAJourSansDate sets it.
+        _boutonSansDate.Location = new Point(570, 16);
+        _boutonSansDate.Click += (_, _) => BasculerSansDate();
+
+        barre.Controls.AddRange(new Control[] { _filtreStatut, reinitialiser, rafraichir, _boutonSansDate });
         BoutonsEcran.AjouterADroite(barre, this, 16);
         return barre;
     }
@@ -188,6 +217,66 @@
         return _conteneurPlanning;
     }
 
+    /// <summary>
+    /// Builds the list of undated events. It stays hidden until MettreAJourSansDate shows it.
+    /// </summary>
+    private Control ConstruireSansDate()
+    {
+        _panneauSansDate.Dock = DockStyle.Bottom;
+        _panneauSansDate.Height = 190;
+        _panneauSansDate.Padding = new Padding(10, 0, 10, 10);
+        _panneauSansDate.Visible = false;
+
+        var titre = new Label
+        {
+            Text = "Évènements sans date",
+            Dock = DockStyle.Top,
+            AutoSize = false,
+            Height = 30,
+            Font = Typographie.Titre,
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
+
+        _listeSansDate.Dock = DockStyle.Fill;
+        _listeSansDate.View = View.Details;
+        _listeSansDate.FullRowSelect = true;
+        _listeSansDate.MultiSelect = false;
+        _listeSansDate.HideSelection = false;
+        _listeSansDate.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        _listeSansDate.Columns.Add("Mission", 260);
+        _listeSansDate.Columns.Add("Lieu", 200);
+        _listeSansDate.Columns.Add("Évènement", 260);
+        _listeSansDate.Columns.Add("Détail", 200);
+        _listeSansDate.ContextMenuStrip = ConstruireMenuSansDate();
+
+        _listeSansDate.SelectedIndexChanged += (_, _) => AfficherDetail(SansDateSelectionne());
+        // ItemActivate covers both the double-click and the Enter key.
+        _listeSansDate.ItemActivate += (_, _) => OuvrirEvenementSansDate();
+        _listeSansDate.Resize += (_, _) => AjusterColonnesSansDate();
+
+        // The title is added last so that it is docked first, above the list.
+        _panneauSansDate.Controls.Add(_listeSansDate);
+        _panneauSansDate.Controls.Add(titre);
+        return _panneauSansDate;
+    }
+
+    private ContextMenuStrip ConstruireMenuSansDate()
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Ouvrir l'évènement", null, (_, _) => OuvrirEvenementSansDate());
+        menu.Items.Add("Ouvrir la mission", null, (_, _) =>
+        {
+            if (SansDateSelectionne() is { } rdv)
+            {
+                OuvrirMission(rdv.IdRessource);
+            }
+        });
+        // Without a selected row, neither entry has anything to open.
+        menu.Opening += (_, e) => e.Cancel = SansDateSelectionne() is null;
+        _listeSansDate.Disposed += (_, _) => menu.Dispose();
+        return menu;
+    }
+
     private void ChargerFiltres()
     {
         _filtreStatut.Definir(Combos.StatutsMission());
@@ -215,8 +304,10 @@
 
         // The set of kept mission ids drops the events of missions that the status filter removed.
         var retenues = missions.Select(mission => mission.IdMission).ToHashSet();
-        _planning.DefinirRendezVous(_depotEvenements.Lister()
-            // Les évènements sans date n'ont pas leur place dans un planning.
+        // The events are read once, for the planning and for the undated list alike.
+        var evenements = _depotEvenements.Lister().ToList();
+        _planning.DefinirRendezVous(evenements
+            // Les évènements sans date n'ont pas leur place dans un planning : ils vont dans la liste.
             .Where(evenement => evenement.EventDate is not null && retenues.Contains(evenement.IdMission))
             .Select(evenement => new RendezVousPlanning(
                 evenement.IdEventx,
@@ -227,6 +318,33 @@
                 Outils.HtmlVersTexte(evenement.EventDetail)))
             .ToList());
 
+        // Walking the kept missions applies the status filter to the undated events too, and lists
+        // them in the order of the planning's resources.
+        var sansDate = evenements
+            .Where(evenement => evenement.EventDate is null)
+            .ToLookup(evenement => evenement.IdMission);
+        _listeSansDate.BeginUpdate();
+        _listeSansDate.Items.Clear();
+        foreach (var mission in missions)
+        {
+            foreach (var evenement in sansDate[mission.IdMission])
+            {
+                // The date is a mere default that nothing reads: this object only serves the list,
+                // the detail box and the event window, and never reaches the planning.
+                var rdv = new RendezVousPlanning(
+                    evenement.IdEventx,
+                    evenement.IdMission,
+                    default,
+                    evenement.ActionLibelle,
+                    evenement.EventType,
+                    Outils.HtmlVersTexte(evenement.EventDetail));
+                var cellules = new[] { mission.Libelle, mission.LieuPrincipal, rdv.Titre, PremiereLigne(rdv.Contenu) };
+                _listeSansDate.Items.Add(new ListViewItem(cellules) { Tag = rdv });
+            }
+        }
+        _listeSansDate.EndUpdate();
+        MettreAJourSansDate();
+
         // The previous selection may no longer exist after the reload, so the detail box is
         // emptied.
         AfficherDetail(null);
@@ -270,6 +388,88 @@
         _semaine.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
     }
 
+    /// <summary>
+    /// Brings the button and the panel in line with the list: the count is always shown, and the
+    /// panel is visible only when it is wanted open and has at least one row.
+    /// </summary>
+    private void MettreAJourSansDate()
+    {
+        int nombre = _listeSansDate.Items.Count;
+        _boutonSansDate.Text = $"Sans date ({nombre})";
+        _boutonSansDate.Enabled = nombre > 0;
+        _panneauSansDate.Visible = _sansDateOuvert && nombre > 0;
+        AjusterColonnesSansDate();
+    }
+
+    private void BasculerSansDate()
+    {
+        _sansDateOuvert = !_sansDateOuvert;
+        _parametres.Ecrire(TypeParamPlanning, CleSansDate, _sansDateOuvert ? "1" : "0");
+        if (!_sansDateOuvert)
+        {
+            // The detail box must not go on describing a row that is no longer visible.
+            _listeSansDate.SelectedItems.Clear();
+        }
+        MettreAJourSansDate();
+        if (_sansDateOuvert)
+        {
+            _listeSansDate.Focus();
+        }
+    }
+
+    /// <summary>The last column takes the width left by the others, and never less than 200 px.</summary>
+    private void AjusterColonnesSansDate()
+    {
+        int derniere = _listeSansDate.Columns.Count - 1;
+        int occupee = 0;
+        for (int i = 0; i < derniere; i++)
+        {
+            occupee += _listeSansDate.Columns[i].Width;
+        }
+        _listeSansDate.Columns[derniere].Width = Math.Max(200, _listeSansDate.ClientSize.Width - occupee);
+    }
+
+    private RendezVousPlanning? SansDateSelectionne() =>
+        _listeSansDate.SelectedItems.Count > 0
+            ? _listeSansDate.SelectedItems[0].Tag as RendezVousPlanning
+            : null;
+
+    /// <summary>
+    /// Selects the event in the undated list, opening the list if needed, and returns false when
+    /// the event is not there. Opening it this way does not change the saved choice.
+    /// </summary>
+    private bool SelectionnerSansDate(RendezVousPlanning rdv)
+    {
+        foreach (ListViewItem item in _listeSansDate.Items)
+        {
+            if (item.Tag is not RendezVousPlanning candidat || candidat.Id != rdv.Id)
+            {
+                continue;
+            }
+            _sansDateOuvert = true;
+            MettreAJourSansDate();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>First line that is not blank, or an empty text: a list row shows only one.</summary>
+    private static string PremiereLigne(string? texte) =>
+        (texte ?? "").Split('\n')
+            .Select(ligne => ligne.Trim())
+            .FirstOrDefault(ligne => ligne.Length > 0) ?? "";
+
+    private void OuvrirEvenementSansDate()
+    {
+        if (SansDateSelectionne() is { } rdv)
+        {
+            OuvrirEvenement(rdv);
+        }
+    }
+
     private void ReinitialiserFiltres()
     {
         _filtreStatut.SelectionnerSansEvenement("#");
@@ -286,7 +486,12 @@
             return;
         }
         Recharger();
-        _planning.Selectionner(rdv.Id);
+        // The dialog may have given or removed the date: an undated event is found in the list, any
+        // other one is looked for in the planning.
+        if (!SelectionnerSansDate(rdv))
+        {
+            _planning.Selectionner(rdv.Id);
+        }
     }
 
     /// <summary>
